Received sync rows can only be stored one at a time. Every row opens its own connection and commits its own transaction, so a page that fails halfway is left half stored, and a child row that arrives before its parent has no local id to point at. I want a received page stored in one call, all or nothing, in whatever order its rows come. The call should report the outcome of each row, including rows whose parent is still missing, which must not be written. A row that fails to store must also leave no claim behind in the caller's ledger. Existing single-row calls keep their results.

ApplyIncoming does everything for one row. It opens a connection, begins a transaction, reads the table's columns, works through the Uuid match, the tombstone, the natural-key twin, seed adoption and the plain insert, and commits on whichever branch it returns from. For one row that is fine. For a received page, the caller can only loop, and each turn of the loop is a separate unit of work.

The first consequence is the half-stored page. If the third of five rows throws, the first two are already committed and the last two are never tried. Anything that tracks progress by page then has no clean state to return to. The repeated connection, column read and commit are also wasted, because every row in a page belongs to the same table and has the same columns.

The second consequence concerns references. Values arrive with local ids already filled in, so a caller has to turn a parent's Uuid into an Id beforehand, probably through IdForUuid. That only works once the parent is stored. Simply wrapping the loop in one transaction would make this worse: IdForUuid opens its own connection, and a second connection does not see rows that the first has not committed. So a page call has to resolve references itself, on the connection that is doing the writing.

There is a third, smaller fault in the same lines. The claimed set belongs to the caller, and the present code adds to it before the write it describes is committed. On the twin path, the key goes in and only afterwards does UpdateRow run. If UpdateRow throws, the transaction is rolled back but the claim remains, so the ledger records a decision the database never took. With a whole page in one transaction, this stops being a corner case, because every claim made by earlier rows would survive the rollback.

Concretely, take a natural-key table whose local twin has Id 7 and a newer stamp than the incoming row, with an empty ledger. Under the present lines, twinUnclaimed is true, the key for 7 is added, and suppose UpdateRow throws. On a retry with the same ledger, twinUnclaimed is false, the decision falls back to stamps, and the older incoming row loses with NotNewer. Under the new lines, the first attempt publishes nothing, so the retry again sees an unclaimed twin and returns Merged.

My approach is to split the existing method at its transaction boundary. ApplyWithin holds the per-row decision and works on a connection, transaction and column set it is given; it never commits. ApplyIncoming becomes the one-row wrapper with its signature unchanged, and ApplyPage is the many-row one. That way the order of the branches exists once, and a row stored in a page cannot follow different merge rules from a row stored alone. Writing a separate bulk insert would be quicker to run but would have to repeat the tombstone, twin and adoption rules, which is exactly what should not drift.

Claims go through a small PendingClaims object. It answers Contains from both the caller's ledger and the keys added so far, so a later row in the page sees what an earlier one took, and it passes the new keys on only in Publish, which both wrappers call after Commit. I considered copying the caller's set up front instead, but that would copy the whole ledger for each single-row call, and the ledger grows as a sync proceeds. When no ledger is given, Enabled is false and Add does nothing, which matches the present null checks.

A page row carries an optional map from column name to a RowReference, meaning a table and a Uuid. ResolveReferences copies the values and writes the local Id into each such column. A reference on a column this schema lacks is ignored, because ApplyWithin already drops unknown columns and a field from a newer schema must not hold a row back. The table name in a reference goes through Safe, so an unknown table throws and the page rolls back.

For rows that arrive before their parent, I park the row under the reference it misses and release it when the page applies a row with that table and Uuid. The obvious alternative is to sweep the leftovers again and again until a sweep makes no progress, but a chain in reverse order would then cost a sweep per level. With parking, a row is looked at again only when something it waits for has actually been applied. It also always ends: a released row that still finds nothing is parked again, and nothing but another row with that Uuid can wake it.

Take a page for ItemCategories holding child c1, which references p1 through ParentId, followed by root p1, with neither stored nor matching anything locally. Today a caller asking for p1 before storing c1 gets null from IdForUuid, and can only store c1 without its parent or hold it back by hand. With ApplyPage, c1 is parked, p1 is inserted, c1 is released with the new Id in ParentId, and the results are Inserted and Inserted, in the order the rows were passed. If p1 is not in the page or the database, c1 gets null as its result and nothing is written for it.

That null is deliberate. Writing the row with an empty parent would quietly turn a child into a root, and throwing would let one stray row block the whole page. The parent may also be present yet unresolvable: if its tombstone wins, or a local twin is kept under its own Uuid, no local row carries the referenced Uuid. Those children are reported as null too, which is consistent with IdForUuid returning null for such a Uuid. The caller has to treat null as not stored, and I put that in the comment above the method.

Seed adoption needs to know whether a category is a root. The single-row method takes this as parentIsNull; in the page it follows from the resolved values, since a row whose ParentId is null or absent is a root. That avoids a second statement of the same fact that could contradict the reference. FindAdoptableSeed only changes the type it asks about claims, so its matching stays as it is.

IdForUuid gains a private overload that takes a connection and an optional transaction, and the public one calls it. The same overload replaces the hand-written query that finds the Id of a freshly inserted seed row. ApplyIncoming still returns the same ApplyResult on each branch, and on success the ledger ends up with the same keys. The one thing a present caller can notice is that a throwing call no longer leaves a key behind.

Tests should pin the c1 and p1 page in both orders, a missing parent giving null with no row written, and a page whose last row violates a constraint leaving both the table and the ledger as they were. I would also run two incoming rows against one twin inside a page, to show that the second sees the first one's claim and is decided by stamps, and the failing single-row merge followed by a retry. An empty page should return an empty list.

@@ -33,6 +33,40 @@
         if (!SyncableTables.Contains(table))
             throw new ArgumentException($"'{table}' is not a synced table.", nameof(table));
         return table; // safe to interpolate: it is one of the known constants, no user input
+    }
+
+    // Points at a row of another device by its Uuid, because local ids differ between devices.
+    public readonly record struct RowReference(string Table, string Uuid);
+
+    // One received row for [ApplyPage]. [References] maps a column of the row to the row it must
+    // point at; the local Id is filled in while the page is applied and replaces whatever [Values]
+    // holds for that column.
+    public sealed record ReceivedRow(string Uuid, string UpdatedAt, IReadOnlyDictionary<string, object?> Values,
+        IReadOnlyDictionary<string, RowReference>? References = null);
+
+    // Claims made inside a transaction that is still open. They are visible to later rows of the
+    // same transaction at once, but reach the caller's ledger only through [Publish], so a
+    // rollback leaves no claim behind.
+    private sealed class PendingClaims
+    {
+        private readonly ISet<string>? _ledger;
+        private readonly HashSet<string> _added = new(StringComparer.Ordinal);
+
+        public PendingClaims(ISet<string>? ledger) => _ledger = ledger;
+
+        // False when the caller passed no ledger; nothing is recorded then.
+        public bool Enabled => _ledger is not null;
+
+        public bool Contains(string key) =>
+            _added.Contains(key) || (_ledger is not null && _ledger.Contains(key));
+
+        public void Add(string key)
+        {
+            if (Enabled) _added.Add(key);
+        }
+
+        // Call only after the transaction has been committed.
+        public void Publish() => _ledger?.UnionWith(_added);
     }
 
     // ----- Sync API -----
@@ -281,8 +315,17 @@
     {
         var safe = Safe(table);
         using var conn = Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = $"SELECT Id FROM {safe} WHERE Uuid = $u";
+        return IdForUuid(conn, safe, uuid);
+    }
+
+    // The same lookup on an open connection, so it also sees rows written earlier in [tx].
+    // [table] must already have passed Safe.
+    private static long? IdForUuid(SqliteConnection conn, string table, string uuid,
+        SqliteTransaction? tx = null)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = $"SELECT Id FROM {table} WHERE Uuid = $u";
         cmd.Parameters.AddWithValue("$u", uuid);
         var scalar = cmd.ExecuteScalar();
         // If several rows share the Uuid, the Id of whichever row SQLite returns first is used.
@@ -306,21 +349,120 @@
     //   - a natural-key twin is merged onto (or kept, per [DecideNaturalKeyMerge]);
     //   - with a [claimed] ledger, an unclaimed seed row of the same name is adopted;
     //   - otherwise the row is inserted.
-    // [claimed] collects the ids of seed/natural-key rows resolved here.
+    // [claimed] collects the ids of seed/natural-key rows resolved here, once the row is committed;
+    // a call that throws leaves it untouched.
     public ApplyResult ApplyIncoming(string table, string uuid, string updatedAt, IReadOnlyDictionary<string, object?> values,
         ISet<string>? claimed = null, bool parentIsNull = true)
     {
         var safe = Safe(table);
+        var claims = new PendingClaims(claimed);
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        var columns = ColumnsOf(conn, safe, tx).ToHashSet(StringComparer.Ordinal);
+        var result = ApplyWithin(conn, tx, safe, columns, uuid, updatedAt, values, claims, parentIsNull);
+        tx.Commit();
+        claims.Publish();
+        return result;
+    }
+
+    // Applies a whole received page of one table in a single transaction, each row by the rules of
+    // [ApplyIncoming]. If any row throws, nothing of the page is stored and [claimed] is untouched.
+    //
+    // Rows may come in any order: one that references a row further down the page waits until that
+    // row has been applied. The results line up with [rows]. A null result means that a referenced
+    // row exists neither locally nor in the page; such a row is NOT stored, and the caller has to
+    // offer it again once the referenced row has arrived.
+    public IReadOnlyList<ApplyResult?> ApplyPage(string table, IReadOnlyList<ReceivedRow> rows,
+        ISet<string>? claimed = null)
+    {
+        var safe = Safe(table);
+        var results = new ApplyResult?[rows.Count];
+        if (rows.Count == 0) return results;
+
+        var claims = new PendingClaims(claimed);
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        var columns = ColumnsOf(conn, safe, tx).ToHashSet(StringComparer.Ordinal);
+
+        // Rows that cannot be applied yet, filed under the first reference they miss.
+        var parked = new Dictionary<RowReference, List<int>>();
+        var ready = new Queue<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ready.Enqueue(i);
+            // Applying one row can release others, which can release more in turn.
+            while (ready.TryDequeue(out var index))
+            {
+                var row = rows[index];
+                var values = ResolveReferences(conn, tx, columns, row, out var missing);
+                if (values is null)
+                {
+                    if (!parked.TryGetValue(missing, out var waiters))
+                    {
+                        waiters = new List<int>();
+                        parked[missing] = waiters;
+                    }
+                    waiters.Add(index);
+                    continue;
+                }
+
+                // Whether a category is a root follows from its resolved ParentId.
+                var parentIsNull = values.GetValueOrDefault("ParentId") is null;
+                results[index] = ApplyWithin(conn, tx, safe, columns, row.Uuid, row.UpdatedAt, values,
+                    claims, parentIsNull);
+
+                // The row may have been buried or lost to a local twin, in which case its Uuid
+                // still resolves to nothing and the released rows are simply parked again.
+                if (parked.Remove(new RowReference(safe, row.Uuid), out var released))
+                {
+                    foreach (var waiter in released) ready.Enqueue(waiter);
+                }
+            }
+        }
+
+        // Whatever is still parked keeps its null result.
+        tx.Commit();
+        claims.Publish();
+        return results;
+    }
+
+    // Returns the row's values with the local Id filled in for every reference, or null when a
+    // referenced row has no local Id yet; [missing] then names that reference.
+    private static IReadOnlyDictionary<string, object?>? ResolveReferences(SqliteConnection conn,
+        SqliteTransaction tx, HashSet<string> columns, ReceivedRow row, out RowReference missing)
+    {
+        missing = default;
+        if (row.References is null || row.References.Count == 0) return row.Values;
+
+        var values = new Dictionary<string, object?>(row.Values, StringComparer.Ordinal);
+        foreach (var (column, reference) in row.References)
+        {
+            // A column this schema lacks is dropped later anyway, so it must not hold the row back.
+            if (!columns.Contains(column)) continue;
+            var id = IdForUuid(conn, Safe(reference.Table), reference.Uuid, tx);
+            if (id is null)
+            {
+                missing = reference;
+                return null;
+            }
+            values[column] = id.Value;
+        }
+        return values;
+    }
+
+    // The decision and the write for one row, inside the caller's transaction. It never commits:
+    // the caller does, and publishes [claims] afterwards. [safe] has already passed Safe, and
+    // [columns] are the table's columns as read in the same transaction. They are the only column
+    // names later interpolated into the INSERT and UPDATE statements.
+    private static ApplyResult ApplyWithin(SqliteConnection conn, SqliteTransaction tx, string safe,
+        HashSet<string> columns, string uuid, string updatedAt, IReadOnlyDictionary<string, object?> values,
+        PendingClaims claims, bool parentIsNull)
+    {
         // The normalised stamp is used for every comparison below and is the value written to
         // UpdatedAt.
         var incomingClaimed = SyncClock.Normalise(updatedAt);
         // Claim bookkeeping runs only when a ledger is passed; ApplyRow never passes one.
-        bool isSeed = claimed is not null && (SeedTables.Contains(safe) || NaturalKeys.ContainsKey(safe));
-        using var conn = Open();
-        using var tx = conn.BeginTransaction();
-        // These names are read inside the transaction. They are the only column names later
-        // interpolated into the INSERT and UPDATE statements.
-        var columns = ColumnsOf(conn, safe, tx).ToHashSet(StringComparer.Ordinal);
+        bool isSeed = claims.Enabled && (SeedTables.Contains(safe) || NaturalKeys.ContainsKey(safe));
         // Id, Uuid and UpdatedAt are never copied from the incoming values. Keys that are not
         // columns here are dropped, so a row carrying extra fields still applies the ones this
         // schema has.
@@ -341,16 +483,12 @@
         if (existingId is not null)
         {
             // A seed/natural-key table (claimed enabled) always claims the Uuid-match branch's id.
-            if (isSeed) claimed!.Add(ClaimKey(safe, existingId.Value));
+            if (isSeed) claims.Add(ClaimKey(safe, existingId.Value));
             // With no writable columns the local stamp is left unchanged too, even when the
             // incoming stamp is newer.
             if (!SyncClock.IsNewer(incomingClaimed, localClaimed) || writable.Count == 0)
-            {
-                tx.Commit();
                 return ApplyResult.NotNewer; // last write stands; nothing writable to change
-            }
             UpdateRow(conn, tx, safe, existingId.Value, writable, uuid: null, incomingClaimed);
-            tx.Commit();
             return ApplyResult.Updated;
         }
 
@@ -370,7 +508,6 @@
             if (!SyncClock.IsNewer(incomingClaimed, tombDeletedAt))
             {
                 // The local tombstone stays; ties favour deletion.
-                tx.Commit();
                 return ApplyResult.Buried;
             }
 
@@ -397,37 +534,34 @@
                 // incoming row to reach a given twin wins outright; later ones fall back to
                 // stamps. With no ledger this is always false, which gives a pure stamp
                 // comparison.
-                bool twinUnclaimed = claimed is not null && !claimed.Contains(twinKey);
+                bool twinUnclaimed = claims.Enabled && !claims.Contains(twinKey);
                 // The twin is claimed even when the local row stays, which also keeps it out of
                 // seed adoption.
-                if (claimed is not null) claimed.Add(twinKey);
+                claims.Add(twinKey);
                 if (DecideNaturalKeyMerge(incomingClaimed, uuid, merged.UpdatedAt, merged.Uuid, twinUnclaimed)
                     == NaturalKeyMerge.KeepLocal)
                 {
                     // The local twin stands.
-                    tx.Commit();
                     return ApplyResult.NotNewer;
                 }
                 // The twin takes the incoming Uuid and drops its own, so later rows sent under
                 // that Uuid find it on the Uuid path.
                 UpdateRow(conn, tx, safe, merged.Id, writable, uuid, incomingClaimed);
-                tx.Commit();
                 return ApplyResult.Merged;
             }
         }
 
         // This is reached only when no natural-key twin was found. Adoption matches on the raw
         // Name in values, not on writable.
-        if (claimed is not null && SeedTables.Contains(safe))
+        if (claims.Enabled && SeedTables.Contains(safe))
         {
             // Seed-child adoption: an unclaimed local seed row with the same name takes on the
             // incoming identity instead of a duplicate being inserted.
-            var adoptId = FindAdoptableSeed(conn, tx, safe, values, parentIsNull, claimed);
+            var adoptId = FindAdoptableSeed(conn, tx, safe, values, parentIsNull, claims);
             if (adoptId is not null)
             {
                 UpdateRow(conn, tx, safe, adoptId.Value, writable, uuid, incomingClaimed);
-                claimed.Add(ClaimKey(safe, adoptId.Value));
-                tx.Commit();
+                claims.Add(ClaimKey(safe, adoptId.Value));
                 return ApplyResult.Adopted;
             }
         }
@@ -454,15 +588,9 @@
         if (isSeed)
         {
             // A freshly inserted seed/natural-key row claims its own id.
-            using var find = conn.CreateCommand();
-            find.Transaction = tx;
-            find.CommandText = $"SELECT Id FROM {safe} WHERE Uuid = $u";
-            find.Parameters.AddWithValue("$u", uuid);
-            // SQLite returns integers as Int64, so the pattern matches whenever the inserted row
-            // is found.
-            if (find.ExecuteScalar() is long insertedId) claimed!.Add(ClaimKey(safe, insertedId));
-        }
-        tx.Commit();
+            var insertedId = IdForUuid(conn, safe, uuid, tx);
+            if (insertedId is not null) claims.Add(ClaimKey(safe, insertedId.Value));
+        }
         return ApplyResult.Inserted;
     }
 
@@ -503,7 +631,7 @@
     // equals the incoming name (case-insensitive); for ItemCategories the row must also match
     // whether the incoming row is a parent or a child. The caller claims the adopted Id.
     private static long? FindAdoptableSeed(SqliteConnection conn, SqliteTransaction tx, string table,
-        IReadOnlyDictionary<string, object?> values, bool parentIsNull, ISet<string> claimed)
+        IReadOnlyDictionary<string, object?> values, bool parentIsNull, PendingClaims claims)
     {
         // A missing, non-text or blank Name disables adoption.
         if (values.GetValueOrDefault("Name") is not string name || name.Trim().Length == 0) return null;
@@ -521,7 +649,7 @@
         while (reader.Read())
         {
             var candidateId = reader.GetInt64(0);
-            if (claimed.Contains(ClaimKey(table, candidateId))) continue; // claimed ≠ adoptable
+            if (claims.Contains(ClaimKey(table, candidateId))) continue; // claimed ≠ adoptable
             // ParentId IS NULL yields 1 or 0, so a root category only adopts a root and a child
             // only a child.
             if (isCategories && ((reader.GetInt64(2) == 1L) != parentIsNull)) continue;
